The pulse state of the title only offers its raw values and one test for having nothing at all to show. Painting code therefore has to know on its own that a negative phase means no pulse, that a hover pulse reaches only some of the pieces, and how far a phase has moved through a stretch of the animation. Let the state answer these three questions itself, so the rules live in one place. With no pulse, no piece is reached and no stretch is under way. A stretch without a positive length should be refused. Existing members must give the same results as today.

The state holds a phase, a hover mark and a call value, and the only conclusion it draws from them is `Vide`, which is true when `Phase < 0` and `Appel <= 0`. The meaning of a negative phase is written in the comment on `Phase`, but no member answers the plain question of whether a pulse is running. `Vide` cannot stand in for that: with a phase of -1 and a call of 0.5 it is false, although there is no pulse.

I know that the cockpit painter fills this gap by hand. It tests `state.Phase < 0` in more than one place, skips pieces with `state.Survol && !…` for both corners and blades, and works out progress as `(state.Phase - 0.85) / 0.45` and `(state.Phase - 0.92) / 0.38`. All of these are readings of the state, so they belong beside the values they read.

The first member I want is `EnCours`. I write it as `!(Phase < 0)` and not as `Phase >= 0`. The two differ only for a NaN phase, but `Vide` is going to rest on this member, and today a NaN phase makes `Vide` false. The negated form keeps that answer. Phase 0 counts as running, which also agrees with `Vide` being false there, and it means a default-initialised struct is running while `Empty`, with its phase of -1, is not.

The second is `Atteint`, which takes whether a piece reacts to hover and says whether the current pulse reaches it. The painter asks this with `EnHaut` for one kind of piece and `Horizon` for the other, so a neutral boolean fits better than tying the state to layout types. For a phase of 0.5 with `Survol` true, a piece that does not react gives false and one that does gives true; with `Survol` false both give true. With a phase of -1 the answer is false for every piece, because nothing is there to reach it.

The third is `Avancement`, which takes the start and length of a stretch in phase units. With a phase of 0.94, a start of 0.85 and a length of 0.45 it gives about 0.2, the same as the painter's own formula; with 0.92 and 0.38 it gives about 0.05. I leave the value unclamped: below 0 the stretch has not begun, above 1 it is over. Clamping would hide that difference and might alter what a curve function receives if the painter moves over to it.

Without a pulse the bare formula is not reliable. For a phase of -1, a start of -2 and a length of 2 it yields 0.5, as if the stretch were half done. So the method returns -1 whenever `EnCours` is false, which reads as not begun and matches the convention already used for the phase. A length of zero would give an infinity or NaN, and a negative one would run backwards, so I throw `ArgumentOutOfRangeException` for both. The check is `!(Duree > 0)`, so NaN is refused as well, and it comes before the phase test so that a wrong length shows up even while nothing is pulsing.

I considered putting these helpers in `TitleWaveMath`, which builds the states. But `Vide` already shows that the struct is where conclusions about its own values go, and the hover rule needs nothing beyond `Phase` and `Survol`. The painter can adopt the members later; nothing forces it to change now.

Tests should pin `EnCours` at -1, 0 and NaN, and `Vide` for a phase of -1 with a call of 0 and of 0.5, which must stay true and false. They should cover `Atteint` for both hover values, both kinds of piece and a missing pulse. For `Avancement`, a small tolerance suits the 0.94 case and the end at 1.3, where both of the painter's stretches come to about 1; the -1 answer and the refused lengths can be checked exactly.

@@ -5,6 +5,9 @@
 namespace App.Effects {
 /// <summary>État d'une pulsation du titre : sa phase, si elle vient du
 /// survol, et son appel. Voir <see cref="TitleWaveMath.GetPulseState(double, bool)"/>.</summary>
+/// <remarks>Le dessin n'a pas à relire la phase lui-même : voir
+/// <see cref="PulseState.EnCours"/>, <see cref="PulseState.Atteint(bool)"/> et
+/// <see cref="PulseState.Avancement(double, double)"/>.</remarks>
 public readonly struct PulseState : IEquatable<PulseState> {
   /// <summary>Aucune pulsation.</summary>
   public static readonly PulseState Empty = new(-1, false, 0);
@@ -12,8 +15,19 @@
   /// <summary>Phase de la pulsation ; négative quand il n'y en a pas.</summary>
   public double Phase { get; init; }
 
+  /// <summary>Vrai quand une pulsation est en cours, dès la phase 0.
+  /// L'appel ne compte pas ici, voir <see cref="Vide"/>.</summary>
+  public bool EnCours => !(Phase < 0);
+
   /// <summary>Vrai quand la pulsation vient du survol.</summary>
   public bool Survol { get; init; }
+
+  /// <summary>Vrai quand la pulsation en cours atteint une pièce. Celle du
+  /// survol n'atteint que les pièces qui y réagissent, les autres pulsations
+  /// les atteignent toutes.</summary>
+  /// <param name="ReagitAuSurvol">Vrai quand la pièce réagit au survol.</param>
+  public bool Atteint(bool ReagitAuSurvol)
+    => EnCours && (!Survol || ReagitAuSurvol);
 
   /// <summary>Appel de la pulsation, 0 par défaut.</summary>
   public double Appel { get; init; }
@@ -25,7 +39,27 @@
   }
 
   /// <summary>Vrai quand il n'y a rien à montrer.</summary>
-  public bool Vide => Phase < 0 && Appel <= 0;
+  public bool Vide => !EnCours && Appel <= 0;
+
+  /// <summary>Avancement de la pulsation dans une étape de l'animation :
+  /// 0 au début de l'étape, 1 à sa fin. La valeur n'est pas bornée : elle est
+  /// négative avant l'étape et dépasse 1 après elle.</summary>
+  /// <param name="Debut">Phase à laquelle l'étape commence.</param>
+  /// <param name="Duree">Durée de l'étape, en unités de phase.</param>
+  /// <returns>L'avancement, ou -1 quand aucune pulsation n'est en cours.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">La durée n'est pas
+  /// strictement positive.</exception>
+  public double Avancement(double Debut, double Duree) {
+    if (!(Duree > 0))
+      throw new ArgumentOutOfRangeException(nameof(Duree), Duree,
+        "La durée d'une étape doit être strictement positive.");
+
+    // Sans pulsation, la phase négative ne se mesure à aucune étape.
+    if (!EnCours)
+      return -1;
+
+    return (Phase - Debut) / Duree;
+  }
 
   public override string ToString() {
     var SB = new StringBuilder();
